The skeleton's rule for which way its sprite faces is written out twice, once at spawn and once at the end of a turn, so the two can drift apart. State that rule in a single place, leaving the skeleton's appearance and timing exactly as they are now.

When the skeleton initializes, it picks m_lastDirection and then runs an if/else on its x component, setting the renderer's localScale to (1, 1) or (-1, 1). The callback of the "turn" clip carries the same if/else with the same two vectors, only reading direction instead of m_lastDirection. If someone changes the sprite's scale or the mirroring in one branch pair and misses the other, the enemy looks right after spawning and wrong after its first turn, or the reverse.

I want one small private method that takes a direction and sets the scale, called from both spots. It takes the direction as a parameter and does not read m_lastDirection itself, because the callback works from the local direction it captures, and relying on the field there would tie the facing to when that field is updated. Moving the whole callback into a method would not help, since clearing m_turning and playing "move" have no place in initialize. The two branches differ only in the sign of x, so a conditional for that one number is enough.

The comparison has to stay strictly greater than zero, so that a zero x still mirrors the sprite as it does in both copies today. With Vector2.right, x is 1 and the scale is (1, 1) under the present lines and under the new ones. With Vector2.left, x is -1 and both give (-1, 1). The y scale is 1 in every case.

Order matters too. At spawn the facing is still set straight after the random pick, and on a turn it is still set inside the callback, after m_turning is cleared and before "move" plays, so the flip does not jump ahead of the clip. A test should pin the scale for both starting directions, and check that the scale keeps its old value until the turn callback fires and then matches the new direction.

@@ -34,11 +34,13 @@
 		// Random.Range(0, 2) with ints returns 0 or 1, so each side has an even chance.
 		m_lastDirection = Random.Range(0, 2) > 0 ? Vector2.right : Vector2.left;
 
-        if (m_lastDirection.x > 0) {
-			m_renderer.transform.localScale = new Vector2(1f, 1f);
-        } else {
-            m_renderer.transform.localScale = new Vector2(-1f, 1f);
-        }
+		faceDirection(m_lastDirection);
+	}
+
+	// An unmirrored sprite faces right; any other direction mirrors it on the x axis.
+	private void faceDirection(Vector2 p_direction) {
+		float scaleX = p_direction.x > 0 ? 1f : -1f;
+		m_renderer.transform.localScale = new Vector2(scaleX, 1f);
 	}
 
     private void OnAfterSpawn() {
@@ -78,11 +80,7 @@
 			m_animator.PlayWithCallBack("turn", () => {
 				m_turning = false;
 
-				if (direction.x > 0) {
-					m_renderer.transform.localScale = new Vector2(1f, 1f);
-				} else {
-					m_renderer.transform.localScale = new Vector2(-1f, 1f);
-				}
+				faceDirection(direction);
 
 				m_animator.Play("move");
 			});
